The existing JPCP, CRCP and stabilized-material editors are only tested on a row that was never confirmed. Nothing checks that reopening a confirmed layer shows what the first OK stored, or that pressing OK again without changes keeps it. The Existing AC and asphalt editors already have this reopen check. A reopen that loaded the wrong slot, or fell back to defaults, would silently overwrite the user's layer without failing any test. Add a reopen case for each of these three editors, opened the way the structure dialog opens them, and make both the shown and the stored values part of the check.

Today the JPCP/CRCP test and the stabilized test each build their editor the same way. They create the form, set MaterialType, IfClickOK 0, IndexNo 2 and Thickness "8", then go through AssertOK once. After that they compare the Common arrays at index 1 with what was typed. The JPCP and CRCP pass does this inside a loop over both forms, with MaterialType taken from the form's own caption. The stabilized pass uses "Stabilized Base" and a local pair of box and value arrays. Both tests stop after one pass on a row that was never confirmed.

The other editors in this class go further. The Existing AC test seeds slot index 1, opens the editor as a confirmed row and presses OK with an empty delegate. The asphalt test makes three passes, and its second pass checks that the editor reloads what the first one stored. The pavement-layer editors have no such case. That matters because a confirmed row is exactly when the editor has to read its slot back instead of starting from defaults.

Here is a concrete example. The first JPCP pass stores "4500" in ExistingJPCP_ResilientModulus[1], while slot index 0 keeps the default "4000". Suppose the editor, reopened with IfClickOK 1 and IndexNo 2, loaded the wrong slot or its defaults. Then numTxtBoxResilientModulus would show "4000", and a second untouched OK would write "4000" back over the user's value. No current test would notice, because no current test reopens these editors at all.

The reopen case I want follows the same shape for each of the three editors. A first pass opens a fresh form with IfClickOK 0 and types the values through AssertOK. A second pass opens another fresh form with IfClickOK 1 and does nothing inside its delegate except read what the boxes show. Then the test asserts two things: the shown texts equal what was typed, and the slot still holds those values after the second OK. With the reload done correctly, the example gives "4500" in the box and "4500" in the array. With a faulty reload it gives "4000" for both, so the first assert fails.

The texts are read inside the change delegate, while the form is up under ShowDriving, rather than straight after construction. These editors probably fill their boxes when they load, so reading before the form is shown could see empty boxes even when the reload is correct. Reading inside the delegate also matches how the asphalt test checks radioLevel1 on its second pass.

Each pass needs its own form instance, because PressOK disposes the form it drove. The delegate captures the local that holds the current form. The capture is safe even though that local is reassigned for the second pass: AssertOK runs the delegate synchronously, before the reassignment.

The second OK still has to set Common.ifNeedSave. AssertOK clears the flag after each pass, so the second check stands on its own. The Existing AC reopen test already requires that an untouched OK marks the project dirty, so asking the same of these editors is consistent rather than new.

To keep the three editors opened exactly as the structure dialog opens them, the field-setting steps move into two helpers next to OpenExistingAC. One takes a FormExistingJPCP and the IfClickOK value. It sets MaterialType from the form's caption, IndexNo 2 and Thickness "8", and returns the form. Because FormExistingCRCP derives from FormExistingJPCP, the same helper serves both, and a conditional between new FormExistingCRCP() and new FormExistingJPCP() types as FormExistingJPCP. The other helper builds a FormPCC_StabilizedMaterial with "Stabilized Base", IndexNo 2 and Thickness "8".

The existing tests then call these helpers too. Otherwise the first pass of the new tests and the old single-pass tests could drift apart in how they open the editor. For JPCP and CRCP, the caption is now read when the form is opened rather than inside the loop just before AssertOK. Nothing happens to the form in between, so the MaterialType it gets is the same.

The box names follow the same logic. The nine JPCP/CRCP box names now live inside SetTexts, and the stabilized boxes and values are locals of one test. The reopen tests need both lists again, to type the values and to read the texts back. So the box lists and the stabilized values become static fields beside PccValues. SetTexts(form, values) keeps its signature and delegates to a new overload that takes the box list explicitly. A small Texts helper reads the boxes back in the given order. Callers of SetTexts in this class keep working unchanged.

The long Common array listings also repeat. The JPCP [1] and CRCP [1] asserts each spell out nine arrays, and the stabilized assert spells out eight. The reopen tests need the same listings, so three small readers next to Row return a slot as an array in the order of the box lists: JpcpSlot, CrcpSlot and StabilizedSlot. The existing asserts switch to these readers and compare exactly the same arrays, in the same order, against the same expected values. No check is loosened. The slot-0 default asserts stay as they are, because they list only four or three arrays and their values differ from the typed ones.

I considered folding the reopen into the existing ReachSlot2 tests by extending their loops with a second pass. I prefer separate facts. A failure in the reopen path then names itself, and it mirrors how the Existing AC reopen test stands on its own beside the title-bar test. I also thought about adding a reopen case for the unbound editor. Its constructor takes a layer number that the structure dialog passes as 0 before setting IndexNo, and I would first have to check how that interacts with a confirmed row. So I leave it out rather than assert something I am unsure of.

Comments have to follow the code. The file header names Open and OpenExistingAC as the helpers that set the properties before the form is shown, so it needs the two new helpers and a sentence on what a reopened layer must do. The PccValues summary says it matches the box names in SetTexts; those names now live in PccBoxes. The comment in the JPCP loop about the order of the asserts below now refers to the slot readers.

What the new tests pin down, for each of the three editors, is this: after a confirmed-row open with IndexNo 2, every box shows exactly the string stored at slot index 1, and an untouched OK leaves all of those arrays equal to what the first pass typed. PccValues supplies the typed values for JPCP and CRCP, and StabilizedValues supplies them for the stabilized editor.

@@ -2,8 +2,10 @@
  * Each test opens a layer editor with the properties the structure dialog sets, shows it modally
  * through TestHelpers.ShowDriving, changes its controls and then closes it with OK or the title
  * bar. It then reads the shared Common arrays at index 1, because IndexNo 2 is stored one below
- * itself. Open and OpenExistingAC set MaterialType, IfClickOK, IndexNo and Thickness before the
- * form is shown. PressOK counts the message boxes that come up. AssertOK also requires that OK set
+ * itself. Open, OpenExistingAC, OpenExistingPcc and OpenStabilized set MaterialType, IfClickOK,
+ * IndexNo and Thickness before the form is shown. A layer that is reopened is opened again with
+ * IfClickOK 1, as a confirmed row, and must show and store again what the first pass stored.
+ * PressOK counts the message boxes that come up. AssertOK also requires that OK set
  * Common.ifNeedSave, and then clears that flag, so a later pass in the same test can check it
  * again. CloseByTitleBar expects Cancel, and its tests check that Common went back to what it held
  * before.
@@ -179,32 +181,23 @@
         [Fact]
         public void ExistingJPCPAndCRCPEditors_ReachSlot2()
         {
-            FormExistingJPCP jpcp = new FormExistingJPCP();
             // FormExistingCRCP can be assigned to a FormExistingJPCP variable, so it derives from
             // it. Both forms are driven through the same loop, and each writes its own
-            // ExistingJPCP_ or ExistingCRCP_ arrays.
-            FormExistingJPCP crcp = new FormExistingCRCP();
+            // ExistingJPCP_ or ExistingCRCP_ arrays. OpenExistingPcc sets MaterialType to the
+            // form's own caption, and IfClickOK 0 opens the row as never confirmed.
+            FormExistingJPCP jpcp = OpenExistingPcc(new FormExistingJPCP(), 0);
+            FormExistingJPCP crcp = OpenExistingPcc(new FormExistingCRCP(), 0);
             foreach (FormExistingJPCP form in new[] { jpcp, crcp })
             {
-                // MaterialType is set to the form's own caption, and IfClickOK 0 opens the row as
-                // never confirmed.
-                form.MaterialType = form.Text;
-                form.IfClickOK = 0;
-                form.IndexNo = 2;
-                form.Thickness = "8";
                 // SetTexts fills the nine boxes in the order of PccValues. That order is the one
-                // in which the arrays are listed in the asserts below.
+                // in which JpcpSlot and CrcpSlot list the arrays.
                 AssertOK(form, delegate { SetTexts(form, PccValues); });
             }
-            Assert.Equal(PccValues, new[] { Common.ExistingJPCP_ResilientModulus[1], Common.ExistingJPCP_sPoissonRatio[1], Common.ExistingJPCP_sTotalUnitWeight[1],
-                Common.ExistingJPCP_sCrackSpacing[1], Common.ExistingJPCP_sLTE[1], Common.ExistingJPCP_sLTE_STD[1], Common.ExistingJPCP_sHeatCapacity[1],
-                Common.ExistingJPCP_sThermalConductivity[1], Common.ExistingJPCP_sThermalContraction[1] });
+            Assert.Equal(PccValues, JpcpSlot(1));
             // Slot index 0 keeps the JPCP defaults, so only IndexNo 2's slot was written.
             Assert.Equal(new[] { "4000", "0.15", "15", "70" }, new[] { Common.ExistingJPCP_ResilientModulus[0], Common.ExistingJPCP_sPoissonRatio[0],
                 Common.ExistingJPCP_sCrackSpacing[0], Common.ExistingJPCP_sLTE[0] });
-            Assert.Equal(PccValues, new[] { Common.ExistingCRCP_ResilientModulus[1], Common.ExistingCRCP_sPoissonRatio[1], Common.ExistingCRCP_sTotalUnitWeight[1],
-                Common.ExistingCRCP_sCrackSpacing[1], Common.ExistingCRCP_sLTE[1], Common.ExistingCRCP_sLTE_STD[1], Common.ExistingCRCP_sHeatCapacity[1],
-                Common.ExistingCRCP_sThermalConductivity[1], Common.ExistingCRCP_sThermalContraction[1] });
+            Assert.Equal(PccValues, CrcpSlot(1));
             // The CRCP defaults in slot 0 differ from the JPCP ones, which shows that the two
             // editors store into separate arrays.
             Assert.Equal(new[] { "3000", "0.15", "10", "90" }, new[] { Common.ExistingCRCP_ResilientModulus[0], Common.ExistingCRCP_sPoissonRatio[0],
@@ -214,23 +207,11 @@
         [Fact]
         public void StabilizedEditor_ReachesSlot2()
         {
-            FormPCC_StabilizedMaterial form = new FormPCC_StabilizedMaterial();
-            form.MaterialType = "Stabilized Base";
-            form.IfClickOK = 0;
-            form.IndexNo = 2;
-            form.Thickness = "8";
-            // The boxes and values are paired by position, and the assert below lists the Common
-            // arrays in that same order.
-            string[] boxes = { "numTxtBoxPoissonRatio", "numTxtBoxTotalUnitWeight", "numTxtBoxMinResilientModulus", "numTxtBoxRuptureModulus",
-                "numTxtBoxElasticModulus", "numTxtBoxHeatCapacity", "numTxtBoxThermalConductivity", "numTxtBoxThermalContraction" };
-            string[] values = { "0.25", "140", "300", "650", "1500", "0.22", "0.8", "6" };
-            AssertOK(form, delegate
-            {
-                for (int i = 0; i < boxes.Length; i++) Get<TextBox>(form, boxes[i]).Text = values[i];
-            });
-            Assert.Equal(values, new[] { Common.PCC_StabilizedMaterial_sPoissonRatio[1], Common.PCC_StabilizedMaterial_sTotalUnitWeight[1],
-                Common.PCC_StabilizedMaterial_MinResilientModulus[1], Common.PCC_StabilizedMaterial_RuptureModulus[1], Common.PCC_StabilizedMaterial_ElasticModulus[1],
-                Common.PCC_StabilizedMaterial_sHeatCapacity[1], Common.PCC_StabilizedMaterial_sThermalConductivity[1], Common.PCC_StabilizedMaterial_sThermalContraction[1] });
+            FormPCC_StabilizedMaterial form = OpenStabilized(0);
+            // StabilizedBoxes and StabilizedValues are paired by position, and StabilizedSlot lists
+            // the Common arrays in that same order.
+            AssertOK(form, delegate { SetTexts(form, StabilizedBoxes, StabilizedValues); });
+            Assert.Equal(StabilizedValues, StabilizedSlot(1));
             // Slot index 0 keeps the stabilized-material defaults: Poisson ratio 0.2, minimum and
             // elastic moduli 200.
             Assert.Equal(new[] { "0.2", "200", "200" }, new[] { Common.PCC_StabilizedMaterial_sPoissonRatio[0],
@@ -266,6 +247,42 @@
             Assert.True(Common.ExistingAC_ifRadioButtonLongitudinal[1] && Common.ExistingAC_ifRadioButtonHeavy[1]);
         }
 
+        /// <summary>
+        /// A first OK stores the values on a row never confirmed. The editor is then opened again
+        /// as the confirmed row, and OK is pressed without touching any control. The boxes must
+        /// show what the first pass stored, and the second OK must leave it in slot index 1.
+        /// </summary>
+        [Fact]
+        public void ExistingJPCPAndCRCPEditors_ReopenedLayerKeepsItsValues()
+        {
+            foreach (bool isCrcp in new[] { false, true })
+            {
+                FormExistingJPCP form = OpenExistingPcc(isCrcp ? new FormExistingCRCP() : new FormExistingJPCP(), 0);
+                AssertOK(form, delegate { SetTexts(form, PccValues); });
+
+                // The boxes are read while the reopened editor is up, after it has loaded its slot.
+                form = OpenExistingPcc(isCrcp ? new FormExistingCRCP() : new FormExistingJPCP(), 1);
+                string[] shown = null;
+                AssertOK(form, delegate { shown = Texts(form, PccBoxes); });
+                Assert.Equal(PccValues, shown);
+                Assert.Equal(PccValues, isCrcp ? CrcpSlot(1) : JpcpSlot(1));
+            }
+        }
+
+        [Fact]
+        public void StabilizedEditor_ReopenedLayerKeepsItsValues()
+        {
+            FormPCC_StabilizedMaterial form = OpenStabilized(0);
+            AssertOK(form, delegate { SetTexts(form, StabilizedBoxes, StabilizedValues); });
+
+            // Opened again as the confirmed row; OK is pressed with the boxes as the editor shows them.
+            form = OpenStabilized(1);
+            string[] shown = null;
+            AssertOK(form, delegate { shown = Texts(form, StabilizedBoxes); });
+            Assert.Equal(StabilizedValues, shown);
+            Assert.Equal(StabilizedValues, StabilizedSlot(1));
+        }
+
         [Fact]
         public void UnboundEditor_OpenedForAGranularBaseReachesSlot2()
         {
@@ -392,16 +409,45 @@
         /// <summary>
         /// The order is resilient modulus, Poisson ratio, unit weight, crack spacing, LTE, LTE
         /// standard deviation, heat capacity, thermal conductivity, thermal contraction. This
-        /// matches the box names in SetTexts.
+        /// matches PccBoxes.
         /// </summary>
         private static readonly string[] PccValues = { "4500", "0.18", "150", "12", "75", "8", "0.21", "1.1", "5" };
 
+        /// <summary>
+        /// The nine boxes of the existing JPCP and CRCP editors, in the order of PccValues.
+        /// </summary>
+        private static readonly string[] PccBoxes = { "numTxtBoxResilientModulus", "numTxtBoxPoissonRatio", "numTxtBoxTotalUnitWeight", "numTxtBoxCrackSpacing",
+            "numTxtBoxLTE", "numTxtBoxLTE_STD", "numTxtBoxHeatCapacity", "numTxtBoxThermalConductivity", "numTxtBoxThermalContraction" };
+
+        /// <summary>
+        /// The stabilized-material boxes and the values typed into them, paired by position. The
+        /// order matches StabilizedSlot.
+        /// </summary>
+        private static readonly string[] StabilizedBoxes = { "numTxtBoxPoissonRatio", "numTxtBoxTotalUnitWeight", "numTxtBoxMinResilientModulus", "numTxtBoxRuptureModulus",
+            "numTxtBoxElasticModulus", "numTxtBoxHeatCapacity", "numTxtBoxThermalConductivity", "numTxtBoxThermalContraction" };
+        private static readonly string[] StabilizedValues = { "0.25", "140", "300", "650", "1500", "0.22", "0.8", "6" };
+
         private static void SetTexts(Form form, string[] values)
         {
-            string[] boxes = { "numTxtBoxResilientModulus", "numTxtBoxPoissonRatio", "numTxtBoxTotalUnitWeight", "numTxtBoxCrackSpacing",
-                "numTxtBoxLTE", "numTxtBoxLTE_STD", "numTxtBoxHeatCapacity", "numTxtBoxThermalConductivity", "numTxtBoxThermalContraction" };
             // values must have at least nine entries, one for each box.
+            SetTexts(form, PccBoxes, values);
+        }
+
+        private static void SetTexts(Form form, string[] boxes, string[] values)
+        {
+            // values must have at least as many entries as boxes, one for each box.
             for (int i = 0; i < boxes.Length; i++) Get<TextBox>(form, boxes[i]).Text = values[i];
+        }
+
+        /// <summary>
+        /// Reads what the boxes show, in the order given, so a reopened editor can be compared with
+        /// what the previous pass stored.
+        /// </summary>
+        private static string[] Texts(Form form, string[] boxes)
+        {
+            string[] texts = new string[boxes.Length];
+            for (int i = 0; i < boxes.Length; i++) texts[i] = Get<TextBox>(form, boxes[i]).Text;
+            return texts;
         }
 
         /// <summary>
@@ -428,6 +474,29 @@
         }
 
         /// <summary>
+        /// Opens an existing JPCP or CRCP editor as the structure dialog does: its own caption as
+        /// MaterialType, and IndexNo 2, which points it at slot index 1.
+        /// </summary>
+        private static FormExistingJPCP OpenExistingPcc(FormExistingJPCP form, int ifClickOK)
+        {
+            form.MaterialType = form.Text;
+            form.IfClickOK = ifClickOK;
+            form.IndexNo = 2;
+            form.Thickness = "8";
+            return form;
+        }
+
+        private static FormPCC_StabilizedMaterial OpenStabilized(int ifClickOK)
+        {
+            FormPCC_StabilizedMaterial form = new FormPCC_StabilizedMaterial();
+            form.MaterialType = "Stabilized Base";
+            form.IfClickOK = ifClickOK;
+            form.IndexNo = 2;
+            form.Thickness = "8";
+            return form;
+        }
+
+        /// <summary>
         /// The array is indexed as [slot, temperature row, frequency column].
         /// </summary>
         private static string Modulus(int slot, int t, int f)
@@ -442,6 +511,36 @@
             string[] row = new string[count];
             for (int i = 0; i < count; i++) row[i] = values[slot, i];
             return row;
+        }
+
+        /// <summary>
+        /// The existing JPCP arrays of one slot, in the order of PccValues.
+        /// </summary>
+        private static string[] JpcpSlot(int slot)
+        {
+            return new[] { Common.ExistingJPCP_ResilientModulus[slot], Common.ExistingJPCP_sPoissonRatio[slot], Common.ExistingJPCP_sTotalUnitWeight[slot],
+                Common.ExistingJPCP_sCrackSpacing[slot], Common.ExistingJPCP_sLTE[slot], Common.ExistingJPCP_sLTE_STD[slot], Common.ExistingJPCP_sHeatCapacity[slot],
+                Common.ExistingJPCP_sThermalConductivity[slot], Common.ExistingJPCP_sThermalContraction[slot] };
+        }
+
+        /// <summary>
+        /// The existing CRCP arrays of one slot, in the order of PccValues.
+        /// </summary>
+        private static string[] CrcpSlot(int slot)
+        {
+            return new[] { Common.ExistingCRCP_ResilientModulus[slot], Common.ExistingCRCP_sPoissonRatio[slot], Common.ExistingCRCP_sTotalUnitWeight[slot],
+                Common.ExistingCRCP_sCrackSpacing[slot], Common.ExistingCRCP_sLTE[slot], Common.ExistingCRCP_sLTE_STD[slot], Common.ExistingCRCP_sHeatCapacity[slot],
+                Common.ExistingCRCP_sThermalConductivity[slot], Common.ExistingCRCP_sThermalContraction[slot] };
+        }
+
+        /// <summary>
+        /// The stabilized-material arrays of one slot, in the order of StabilizedBoxes.
+        /// </summary>
+        private static string[] StabilizedSlot(int slot)
+        {
+            return new[] { Common.PCC_StabilizedMaterial_sPoissonRatio[slot], Common.PCC_StabilizedMaterial_sTotalUnitWeight[slot],
+                Common.PCC_StabilizedMaterial_MinResilientModulus[slot], Common.PCC_StabilizedMaterial_RuptureModulus[slot], Common.PCC_StabilizedMaterial_ElasticModulus[slot],
+                Common.PCC_StabilizedMaterial_sHeatCapacity[slot], Common.PCC_StabilizedMaterial_sThermalConductivity[slot], Common.PCC_StabilizedMaterial_sThermalContraction[slot] };
         }
 
         private static void AssertOK(Form form, Action change)
